The torsion wall thickness he for a section with more than one torsion-core surface is wrong. It is taken from Ac and Pc pooled over all cores, so a thin web next to a larger core gets a thickness between the two that fits neither. The upper bound also uses half the width and height of the whole section, not of the core, which does almost nothing when the core is only part of the section. TorsionHe should instead be governed by the thinnest torsion-core surface, each bounded by its own core's extents. Single-core sections must give the same values as today.

The constructor walks every torsion-core component and every surface of its shape. For each surface it works out the cover area and perimeter (AcIteration and PcIteration) and, when an inner offset surface exists, the inner area and perimeter with the X/Y split. All of these are added into the member totals. That part is meant to be a sum: the class summary says so, and TorsionAc, TorsionPc, TorsionAe and the Pe values are reported as section totals. I am leaving that unchanged.

The wall thickness he is worked out from those totals. Once the loops finish, m_torsionHe starts at twice the largest of the four covers. It is then lowered to m_torsionAc / m_torsionPc and capped at half the width and half the height of concreteSection.SectionShape.BoundingBox(). Both inputs are wrong when the section has more than one torsion-core surface.

First, the pooled ratio. The sum of Ac divided by the sum of Pc is a perimeter-weighted average of the separate Ac/Pc ratios, not the wall thickness of any real core. Take two cores with covers of 5, so twice the largest cover is 10. Core A is 20 by 60, giving Ac = 1200, Pc = 160 and a ratio of 7.5. Core B is 60 by 60, giving Ac = 3600, Pc = 240 and a ratio of 15. Pooled, Ac = 4800 and Pc = 400, so the ratio is 12. The present code takes the minimum of 10 and 12, which is 10. It then caps at half the section box; with the cores side by side in a 140 by 60 box, those caps are 70 and 30, so he stays 10. Core A cannot have a wall thicker than 7.5, yet the section reports 10. A smaller he means a larger wall stress for the same torque, so overstating it is unconservative.

Second, the bounding-box cap. It uses the whole section's extents. When the torsion core is only part of the section, say a web inside a wider flanged shape, half the section width is far larger than anything the core could have, so the cap does no work. The parts of the section outside the torsion cores carry no torsion here; components without TorsionCore are skipped entirely. So the extents that matter are those of the core.

The fix is to work out he for each torsion-core surface where that surface's own numbers are at hand, and keep the smallest. For a surface with PcIteration above zero, its he is AcIteration / PcIteration, capped by twice the largest cover and by half the width and height of its component's bounding box. The section's he is the minimum of these over all surfaces. The thinnest wall governs the check, so the minimum is the right combination. A maximum would bring back the overstatement, and an average is what the pooled ratio already gives.

In the example above, core A gives the minimum of 7.5, 10, 10 and 30, which is 7.5. Core B gives the minimum of 15, 10, 30 and 30, which is 10. The governing he becomes 7.5 instead of 10.

A single torsion-core rectangle has to come out the same. Take a 30 by 50 section with covers 3, 3, 4 and 5. Twice the largest cover is 10, Ac = 1500 and Pc = 160, so the ratio is 9.375. Today he is the minimum of 10 and 9.375, then capped at 15 and 25, giving 9.375. With the new lines the only surface gives the minimum of 9.375, 10, 15 and 25, which is again 9.375, because the component box is the section box. Where a single core sits inside a larger section, the component box is never larger than the section box. So the new cap can only be the same or tighter, and it is tighter only where it should be.

For the component extents I call BoundingBox() on component.Shape, the same way the present code calls it on concreteSection.SectionShape. The component shape is probably the same shape type as the section shape, since it also has SurfaceCount and Surface(j). I have not checked this, but it is the only extents call the file already relies on.

A component whose shape has several surfaces gets the component box applied to each of them, not a box per surface. That is looser than a per-surface box, but never looser than the section-wide cap it replaces. The comment in the Pe loop notes that some inputs fold several cores into one surface, so per-surface boxes would not be exact either. The Ac/Pc ratio and the cover cap are still exact per surface, and in practice they almost always govern.

I considered keeping the pooled totals and only swapping the section box for a union of the core boxes. That would fix the flange case but leave the two-core example at 10, so I dropped it. I also considered keeping the section-box caps next to the new per-core caps. Each component box lies inside the section box, so those caps would be redundant. I remove them along with the sectionBoundingBox local, which nothing else uses.

Edge cases. A section with no components still returns early with everything at zero. A section whose components all lack TorsionCore, or whose core surfaces all have zero perimeter, never records a candidate. A flag tracks whether any surface gave a value, and if none did m_torsionHe stays 0.0, as it does today when m_torsionPc is zero. A surface whose offset surface is null still has its Ac and Pc, so it still contributes a candidate, just as it contributes to the totals now. The twice-largest-cover value depends only on the four covers, so I compute it once before the loops rather than inside the final block.

Comments have to follow the logic. The class summary should say that he comes from the thinnest torsion-core surface, not that it is summed like the other values. The worked example of 1200 over 140 giving 8.57 and the "start he at twice the largest cover" note describe the old final block, which goes away. I move the covers example to where the cover bound is computed and give the per-surface block its own example. The comment that he stays 0 without a torsion core stays true and moves to the new final block.

Callers see a different TorsionHe only for sections with several torsion-core surfaces, or a core smaller than the section. In those cases the value becomes smaller or equal, never larger. TorsionAc, TorsionPc, TorsionAe, TorsionPe, TorsionPeX and TorsionPeY keep their summed values, and all constructor signatures and property names are unchanged.

A test should cover the single 30 by 50 rectangle with covers 3, 3, 4 and 5 giving he = 9.375 both before and after. It should cover the two-core case with covers of 5 giving 7.5 while TorsionAc and TorsionPc are still 4800 and 400. It should also cover a section with no torsion-core component giving TorsionHe of exactly zero.

@@ -11,7 +11,9 @@
    /// <summary>
    /// Torsion properties summed over every surface of every torsion-core component: cover area and
    /// perimeter (Ac, Pc), inner area and perimeter (Ae, Pe), Pe split by hoop direction, and wall
-   /// thickness he.
+   /// thickness he. Unlike the summed values, he is that of the thinnest torsion-core surface: each
+   /// surface's own Ac/Pc, capped by twice the largest cover and by half the width and height of its
+   /// torsion core.
    /// </summary>
    internal class NbrConcreteSectionProperties : ConcreteSectionProperties<NbrConcreteSection, NbrConcreteSectionComponent, NbrConcreteSectionProperties, NbrConcreteMaterial, NbrSpanSegmentData, NbrSpanData, NbrFrameData, StressStrainCurveType, NbrShapeType>,
                                                  INbrConcreteSectionProperties
@@ -41,14 +43,20 @@
 
          // NBR 6118-07: TRM implementation
 
-         var sectionBoundingBox = concreteSection.SectionShape.BoundingBox ();
-
          // no idea why cpp uses concrete cover in this way, but get it from there
          var topCover = concreteSection.TopTorsionCover;
          var bottomCover = concreteSection.BottomTorsionCover;
          var leftCover = concreteSection.LeftTorsionCover;
          var rightCover = concreteSection.RightTorsionCover;
 
+         // he can be no more than twice the largest cover, for example covers of 3, 3, 4 and 5 give 10.
+         var twiceLargestCover = 2 * Math.Max (Math.Max (topCover, bottomCover), Math.Max (leftCover, rightCover));
+
+         // The thinnest torsion-core wall governs, so track the smallest he found over all
+         // torsion-core surfaces instead of taking it from the pooled totals.
+         var governingHe = double.MaxValue;
+         var governingHeFound = false;
+
          for (int i = 0; i < concreteSection.ComponentCount; ++i)
             {
             var component = concreteSection.Component (i);
@@ -59,6 +67,10 @@
                }
 
             var componentShape = component.Shape;
+
+            // he is bounded by the extents of the torsion core itself, not of the whole section,
+            // since the parts of the section outside the torsion cores carry no torsion here.
+            var componentBoundingBox = componentShape.BoundingBox ();
 
             for (int j = 0; j < componentShape.SurfaceCount; ++j)
                {
@@ -132,28 +144,28 @@
                m_torsionPe += PeIteration;
                m_torsionPeX += PeXIteration;
                m_torsionPeY += PeYIteration;
+
+               // he for this surface is its own Ac/Pc, capped by twice the largest cover and by half
+               // the width and height of its torsion core.  Example: Ac = 1200 and Pc = 160 gives
+               // 7.5, which is below 10, so this surface's he is 7.5.
+               if (PcIteration > 0.0)
+                  {
+                  var surfaceHe = Math.Min (AcIteration / PcIteration, twiceLargestCover);
+                  surfaceHe = Math.Min (surfaceHe, componentBoundingBox.Width () / 2.0);
+                  surfaceHe = Math.Min (surfaceHe, componentBoundingBox.Height () / 2.0);
+
+                  governingHe = Math.Min (governingHe, surfaceHe);
+                  governingHeFound = true;
+                  }
                }
             }
 
-         // he is Ac/Pc, capped by twice the largest cover and by half
-         // the width and height of the section
-         if (m_torsionPc > 0.0)
-            {
-            // Start he at twice the largest cover, for example covers of 3, 3, 4 and 5 give 10,
-            // before capping it by Ac/Pc.
-            m_torsionHe = 2 * Math.Max (Math.Max (topCover, bottomCover), Math.Max (leftCover, rightCover));
-            }
-
-         if (m_torsionPc > 0.0)
-            {
-            // Example: Ac = 1200 and Pc = 140 gives 8.57, which is below 10, so he becomes 8.57.
-            m_torsionHe = Math.Min (m_torsionAc / m_torsionPc, m_torsionHe);
-            }
-
-         // With no torsion core he stays 0; otherwise it can be no more than half the bounding
-         // width or height.
-         m_torsionHe = Math.Min (m_torsionHe, sectionBoundingBox.Width () / 2.0);
-         m_torsionHe = Math.Min (m_torsionHe, sectionBoundingBox.Height () / 2.0);
+         // With no torsion-core surface that has a perimeter, he stays 0; otherwise it is the
+         // smallest he of any torsion-core surface.
+         if (governingHeFound)
+            {
+            m_torsionHe = governingHe;
+            }
          }
 
       public double TorsionAc
